The sales-return list gives no diagnostic trail of what it does. When a header or line query fails, or one return line holds an empty or non-numeric quantity or area, the list stops with a bare exception that names neither the return nor the line. A failed Excel export always reports that the file is open and hides the real cause. A report template missing a field, or a return with no lines to print, gives no clue at all. I want queries, row counts, deletes, exports and print lookups traced with the failing IDs and SQL, without changing anything the user sees.

Right now the form does several things that can go wrong, and it records none of them anywhere. LoadData runs two queries through SysDataService.GetDataSet: one for return headers over a date range with an optional customer filter, and one for the lines of those headers. It then sums each header's lines into four total columns. The delete button runs a two-statement batch through ExeSQL. The export button writes the grid to an .xls file. Printing looks up report fields by name and then fills the report from a third query. In every one of these steps a failure either surfaces as a bare exception or is swallowed behind a fixed message.

The summing loop shows the weakness most clearly. Its own comment says Convert.ToInt32 and Convert.ToDecimal throw on DBNull. Only 订单面积 has a guard, though. 订单数量, 退货数量 and 退货面积 are converted directly. Suppose one line, say line L7 of return R3, comes back with a null 退货数量. Today the loop throws an InvalidCastException about casting from DBNull, the list never loads, and nothing says which of possibly hundreds of lines caused it. I don't want to change that behaviour, because silently counting a broken quantity as zero would hide bad data in the totals. I want the failure to carry its context. So the four accumulator lines go inside a try, and the catch writes the line's TuiHuoChildID, the header's TuiHuoMainID and the three raw values, then rethrows with a bare throw so the same exception object travels on exactly as before. In that example the log would read "LoadData: line L7 of return R3 cannot be summed (订单数量='3', 退货数量='', 退货面积='1.2')". A DBNull renders as an empty string inside string.Format, which makes the null visible between the quotes.

For the two LoadData queries I want a success trace and a failure trace. On success I log how many headers came back, the date range as the same ToShortDateString text that goes into the SQL, the trimmed customer filter and the elapsed milliseconds from a Stopwatch. A search for customer text "abc" that finds twelve headers would trace "LoadData: 12 return headers from <start> to <end>, customer filter 'abc', N ms". The line query logs its row count and time the same way, with the stopwatch reset and restarted between the two. I use Reset followed by Start rather than Restart so nothing depends on a newer framework version. On failure each query logs its full SQL text together with the exception and rethrows. The SQL text matters most here, because the dates are culture-formatted strings and the IN list is built by hand. Those are the two places where a bad statement would come from.

The delete path runs ExeSQL inside a using block and reloads the list straight away. If the batch fails, the user sees an exception with no record of which return it was for. I trace the ID before the call and, in a catch, the ID plus the SQL batch with the exception, then rethrow. The batch text is the one already built with the ID's quotes doubled. Logging it adds no new SQL construction, and the reload still sits in the same place after the call.

The export handler is the one spot where a real cause is thrown away. Its catch takes any Exception and shows "Excel 已经打开!!", which claims the file is open even when the failure is a bad path, a permissions problem or something inside the exporter. I keep the message exactly as it is, since the user-facing wording is not what needs to change. I bind the exception and log it in full before the message box. After a successful ExportToExcel I also trace the row count and the chosen file name, so a later complaint about a missing or short file can be checked against what the grid held.

For printing, ReportInitializeOrderTuiHuo fills twenty-four field handles through FieldByName, and its comment already warns that a name mismatch with the template leaves the fetch step's writes with no target. If FieldByName hands back null for an unknown name, as it probably does, the first symptom is a NullReferenceException somewhere inside ReportFetchOrderTuiHuo, with no hint of which field is at fault. I considered routing every lookup through a small helper that checks and logs. That would rewrite all twenty-four assignment lines for no gain in behaviour. Instead I keep the assignments untouched and, after the last one, put the handles and their names side by side in two arrays in declaration order and log every name whose handle is null. That also covers Field联系人, which is looked up but never written. If FieldByName throws instead of returning null, the check simply never runs and the old exception still surfaces unchanged.

The fetch step builds its query from strTuiHuoMainID and takes Tables[0] straight off GetDataSet. I wrap that in the same log-and-rethrow pattern with the ID and SQL. On success I trace how many lines the return has. Because the where clause filters on the header ID while the rows come from the line table, a header with no lines yields zero rows. The loop then appends nothing, which probably produces an empty report with no message. So a zero count gets its own explicit trace line.

For the mechanism I use System.Diagnostics.Trace, which needs nothing beyond the standard library. I write it fully qualified rather than importing the namespace. The file already qualifies types like System.Data.DataColumn, and a bare Trace or Debug name could collide with something in the DevExpress or project namespaces already imported. Two small private static WriteLog overloads keep the call sites short. One writes a timestamped message under the category "FrmTuiHuoMain", so this form's output can be filtered out of the rest. The other appends ex.ToString(), so the stack trace comes along.

I deliberately leave the edit dialog paths, the print button handler and the grid caption code alone. The open and double-click handlers only hand an ID to another form, and the print button's ID is already traced when the fetch step logs it. Adding more trace lines there would be noise rather than diagnosis.

Nothing the user sees changes. Every catch I introduce ends in a bare throw, except the export one, which already existed and keeps its message. No message text, SQL statement, column order or control flow is different, and the totals are computed from the same expressions in the same order. The only new runtime cost is the Stopwatch and some string formatting per query, which is negligible next to the database round trips.

One edge case is LoadData's success log reading dsTuiHuo.Tables[0].Rows.Count right after the query. If GetDataSet ever returned null or a dataset with no tables, that line would now be the first to throw. The old code would have thrown the same kind of exception a few lines later in the ID-joining loop, so the outcome is the same. The per-line catch reads rowchild columns by name. Those names are all aliases or columns in the line query, so building the log message cannot itself throw for a missing column.

A test should pin down a few things. A line with a DBNull 退货数量 still makes LoadData throw InvalidCastException, and a trace line naming that line and header appears before it. An export to an unwritable path still shows the same fixed message and now leaves a trace with the underlying exception. A template lacking "Field序号" produces exactly one "no field named Field序号" trace when printing. A header with no lines produces the zero-lines trace. A normal search leaves the grid contents and totals identical to before.

@@ -71,6 +71,23 @@
         /// One report object is created with the form and reused for every print from this form.
         /// </summary>
         grproLib.GridppReport ReportOrderTuiHuo = new grproLib.GridppReportClass();
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners under this form's name, so query
+        /// counts and failures from the list, delete, export and print steps can be followed.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "FrmTuiHuoMain");
+        }
+
+        /// <summary>
+        /// Same as WriteLog(string), with the full exception text and stack trace appended.
+        /// </summary>
+        private static void WriteLog(string message, Exception ex)
+        {
+            WriteLog(message + Environment.NewLine + ex.ToString());
+        }
 
 
 
@@ -148,7 +165,20 @@
                                         dtStart.ToShortDateString(), dtEnd.ToShortDateString(), strWhere);
             SylaDex.SysDataService.SysDataService sysService = new SylaDex.SysDataService.SysDataService();
             // The result is read as Tables[0] throughout, not by the table name passed here.
-            dsTuiHuo = sysService.GetDataSet(strSql, "TSS_OrderSendMain");
+            // A failing query is logged with its SQL text and then rethrown unchanged.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                dsTuiHuo = sysService.GetDataSet(strSql, "TSS_OrderSendMain");
+            }
+            catch (Exception ex)
+            {
+                WriteLog("LoadData: return header query failed. SQL: " + strSql, ex);
+                throw;
+            }
+            WriteLog(string.Format("LoadData: {0} return headers from {1} to {2}, customer filter '{3}', {4} ms",
+                dsTuiHuo.Tables[0].Rows.Count, dtStart.ToShortDateString(), dtEnd.ToShortDateString(),
+                txtCustomer.Text.Trim(), watch.ElapsedMilliseconds));
 
 
             #region
@@ -198,7 +228,19 @@
                                                           TSS_OrderTuiHuoChild.TuiHuoOrderChildID = TSS_OrderChild.OrderChildID
                                                     where TSS_OrderTuiHuoChild.TuiHuoChildID in 
                                                     (select TuiHuoChildID from  TSS_OrderTuiHuoChild where TuiHuoMainID in ({0}) )", str组ID);
-            dsTuiHuoChild = sysService.GetDataSet(sqlChild, "TB_TuiHuoChild");
+            watch.Reset();
+            watch.Start();
+            try
+            {
+                dsTuiHuoChild = sysService.GetDataSet(sqlChild, "TB_TuiHuoChild");
+            }
+            catch (Exception ex)
+            {
+                WriteLog("LoadData: return line query failed. SQL: " + sqlChild, ex);
+                throw;
+            }
+            WriteLog(string.Format("LoadData: {0} return lines for those headers, {1} ms",
+                dsTuiHuoChild.Tables[0].Rows.Count, watch.ElapsedMilliseconds));
 
 
             // Per-header accumulators; they are reset at the start of each header row.
@@ -222,14 +264,25 @@
                 {
                     foreach (DataRow rowchild in dr明细)
                     {
-                        // Convert.ToInt32 and ToDecimal throw on DBNull, so a null order area,
-                        // from a line without a matching order line, counts as zero.
-                        iTuiHuoNumber = iTuiHuoNumber + System.Convert.ToInt32(rowchild["订单数量"]);
-                        iTuiNumber = iTuiNumber + System.Convert.ToInt32(rowchild["退货数量"]);
-
-                        dArea = dArea + (rowchild["订单面积"] == DBNull.Value ? 0 : System.Convert.ToDecimal(rowchild["订单面积"]));
-                        dTuiArea = dTuiArea + System.Convert.ToDecimal(rowchild["退货面积"]);
-
+                        try
+                        {
+                            // Convert.ToInt32 and ToDecimal throw on DBNull, so a null order area,
+                            // from a line without a matching order line, counts as zero.
+                            iTuiHuoNumber = iTuiHuoNumber + System.Convert.ToInt32(rowchild["订单数量"]);
+                            iTuiNumber = iTuiNumber + System.Convert.ToInt32(rowchild["退货数量"]);
+
+                            dArea = dArea + (rowchild["订单面积"] == DBNull.Value ? 0 : System.Convert.ToDecimal(rowchild["订单面积"]));
+                            dTuiArea = dTuiArea + System.Convert.ToDecimal(rowchild["退货面积"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The quantities and return area have no DBNull guard, so one bad line
+                            // stops the whole list; the line, its header and the raw values are
+                            // logged before the exception goes on unchanged.
+                            WriteLog(string.Format("LoadData: line {0} of return {1} cannot be summed (订单数量='{2}', 退货数量='{3}', 退货面积='{4}')",
+                                rowchild["TuiHuoChildID"], rowMain["TuiHuoMainID"], rowchild["订单数量"], rowchild["退货数量"], rowchild["退货面积"]), ex);
+                            throw;
+                        }
                     }
                 }
 
@@ -391,7 +444,16 @@
                 {
                     // The list is reloaded inside the using block so the deleted return disappears
                     // from the grid.
-                    sysService.ExeSQL(str删除主表sql);
+                    WriteLog("Delete: removing return " + strTuiHuoMainID + " and its lines");
+                    try
+                    {
+                        sysService.ExeSQL(str删除主表sql);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("Delete: failed for return " + strTuiHuoMainID + ". SQL: " + str删除主表sql, ex);
+                        throw;
+                    }
 
                     LoadData(dtpStart.Value, dtpEnd.Value.AddDays(1));
                 }
@@ -450,14 +512,17 @@
                     // Exports gridView1 as it is displayed, in the .xls format chosen by the
                     // filter.
                     this.gridView1.ExportToExcel(saveFileDialog.FileName);
+                    WriteLog("Export: " + this.gridView1.RowCount + " rows saved to " + saveFileDialog.FileName);
                     XtraMessageBox.Show("保存成功！", "蓝石提示",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
             }
-            catch (Exception)
-            {
-                // Any exception during export shows this same fixed message.
+            catch (Exception ex)
+            {
+                // Any exception during export shows this same fixed message. The message always
+                // blames an open file, so the real cause is logged first.
+                WriteLog("Export: failed", ex);
                 MessageBox.Show("Excel 已经打开!!");
 
             }
@@ -494,6 +559,24 @@
             this.Field联系电话 = ((grproLib.IGridppReport)this.ReportOrderTuiHuo).FieldByName("Field联系电话");
             this.Field序号 = ((grproLib.IGridppReport)this.ReportOrderTuiHuo).FieldByName("Field序号");
             this.Field下单日期 = ((grproLib.IGridppReport)this.ReportOrderTuiHuo).FieldByName("Field下单日期");
+
+            // A name the template lacks leaves its handle null, and the fetch step would then fail
+            // on that field without saying which one, so every missing name is logged here.
+            grproLib.IGRField[] fields = { Field公司名称, Field订单编号, Field客户名称, Field项目名称, Field业务员, Field退货日期,
+                                           Field楼号, Field窗号, Field规格, Field数量, Field面积, Field明细备注,
+                                           Field金额, Field备注, Field产品名称, Field明细金额, Field单价, Field退货地址,
+                                           Field退货单号, Field退货人, Field联系人, Field联系电话, Field序号, Field下单日期 };
+            string[] fieldNames = { "Field公司名称", "Field订单编号", "Field客户名称", "Field项目名称", "Field业务员", "Field退货日期",
+                                    "Field楼号", "Field窗号", "Field规格", "Field数量", "Field面积", "Field明细备注",
+                                    "Field金额", "Field备注", "Field产品名称", "Field明细金额", "Field单价", "Field退货地址",
+                                    "Field退货单号", "Field退货人", "Field联系人", "Field联系电话", "Field序号", "Field下单日期" };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null)
+                {
+                    WriteLog("Print: report template has no field named " + fieldNames[i]);
+                }
+            }
         }
         /// <summary>
         /// Fills the report's detail recordset with one row per line of the return in
@@ -513,7 +596,22 @@
                                               TSS_OrderTuiHuoMain ON 
                                               TSS_OrderTuiHuoChild.TuiHuoMainID = TSS_OrderTuiHuoMain.TuiHuoMainID
                                            where TSS_OrderTuiHuoMain.TuiHuoMainID = '{0}'", strTuiHuoMainID.Replace("'", "''"));
-            DataTable table = sysService.GetDataSet(strFetchSql, "TSS_OrderTuiHuoMain").Tables[0];
+            DataTable table;
+            try
+            {
+                table = sysService.GetDataSet(strFetchSql, "TSS_OrderTuiHuoMain").Tables[0];
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Print: query for return " + strTuiHuoMainID + " failed. SQL: " + strFetchSql, ex);
+                throw;
+            }
+            WriteLog(string.Format("Print: return {0} has {1} lines to print", strTuiHuoMainID, table.Rows.Count));
+            // A return without lines gives no rows here and an empty report without any message.
+            if (table.Rows.Count == 0)
+            {
+                WriteLog("Print: return " + strTuiHuoMainID + " has no lines; the report will be empty");
+            }
 
 
             // Each pass appends a record, sets its fields and posts it; the values are written
